The highlight fade and the blink each keep their own copy of the same frame-by-frame timing: converting milliseconds to seconds, counting up the elapsed time, refreshing the materials every frame and settling on a final value. Only the value computed along the way differs, so any change to how these animations are timed has to be made twice and can easily drift apart. Please have the timing in one place, used by the tint blink, the highlight blink and the emission fade. Nothing visible should change: same durations, same values per frame, same end values, same public methods.

FadeEmissionRoutine and Blink are the same loop with a different formula inside. Both divide a millisecond count by 1000f, start time at zero, and while time is below duration they set a value, call UpdateData, wait a frame and add Time.deltaTime. Both then write an end value and call UpdateData once more. The fade puts a Lerp from start to target in the middle and ends on target; the blink puts a triangle in the middle and ends on zero. Apart from that, the fade writes emission directly and clears emissionRoutine at the end, while Blink writes through a callback.

The cause is that Blink mixes two jobs: running something over time, and shaping the progress into a rise and a fall. Because the shape is baked into the loop, the fade cannot reuse it and carries its own copy. If I pull the shape out, what remains is a plain runner that hands a progress from 0 to 1 to a callback, and that serves all three animations. I call the runner RunOverTime and the shape BlinkCurve.

I could leave Blink in place as a wrapper around the runner, but as an iterator that would add another level of nesting for one line of arithmetic. The two blink routines already pass a lambda, so applying BlinkCurve inside that lambda is just as short and shows at the call what is being animated. Going the other way and bending the fade to use Blink makes no sense, since a fade does not come back. A flag choosing between fade and blink would only move the duplication into a branch.

The values have to match frame by frame. Take a fade from 0 to 0.8 over 250 milliseconds with frames of 0.0625 seconds. Today the emission goes 0, 0.2, 0.4, 0.6 and then lands on 0.8 after the loop. With the runner the progress is 0, 0.25, 0.5, 0.75 and finally 1, which gives the same five values. A tint blink of the same length gives 0, 0.5, 1, 0.5 and then 0 for blinkAmount, both now and afterwards. Dividing first and doubling later does not disturb this, because doubling a float is exact in the ranges used here.

The end value deserves care. The blink currently finishes with an explicit zero; BlinkCurve at 1 is 1 minus the absolute value of 1, so exactly zero, and the highlight multiplies that by its emission as before. The fade finishes by assigning target, whereas a Lerp at progress 1 computes start plus the difference and can miss target by a rounding error when start is not zero. So the fade callback returns target itself once the progress reaches 1, with a short comment saying why.

A duration of zero skips the loop in the present Blink and goes straight to the final write and UpdateData. The runner keeps that: it makes its one call with 1, which the curve turns into zero. I state in its summary that this last call always happens, since both kinds of animation rely on it to settle.

The fade now waits on a nested enumerator instead of looping itself, which is how the two blink routines already work. The first value is still written as soon as the routine starts, and emissionRoutine is still cleared after the last one. Interrupting a fade part way should behave as interrupting a blink does, but that is the one thing worth checking in a running scene. The cost is a small extra allocation per fade, which is similar to what each blink already creates.

No public method changes, so GameButton, which calls FadeInEmission, FadeOutEmission, HighlightBlink, ErrorBlink and FlickBlink without arguments, is unaffected. A test in play mode should pin that a fade ends exactly on its target, including from a start other than zero, that a blink peaks half way and ends on zero, that a tint blink of zero milliseconds leaves blinkAmount at zero, and that starting a new fade during a running one leaves only the new one writing the emission.

@@ -171,7 +171,7 @@
 	{
 		for (int i = 0; i < numberOfBlinks; i++)
 		{
-			yield return Blink(oneBlinkDuration, t => blinkAmount = t);
+			yield return RunOverTime(oneBlinkDuration, t => blinkAmount = BlinkCurve(t));
 		}
 		tintRoutine = null;
 	}
@@ -242,7 +242,7 @@
 		GameParameters p = ScriptableObjectSingleton<GameParameters>.Instance;
 		while (true)
 		{
-			yield return Blink(p.materialHighlightOneBlinkDuration, t => emission = t * p.materialHighlightEmission);
+			yield return RunOverTime(p.materialHighlightOneBlinkDuration, t => emission = BlinkCurve(t) * p.materialHighlightEmission);
 		}
 	}
 
@@ -261,38 +261,39 @@
 	private IEnumerator FadeEmissionRoutine(float target, int fadeDuration)
 	{
 		float start = emission;
+		// Ends on target itself, as the Lerp may miss it by a rounding error.
+		yield return RunOverTime(fadeDuration, t => emission = t < 1f ? Mathf.Lerp(start, target, t) : target);
+		emissionRoutine = null;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Strength of a blink at progress t: from 0 up to 1 in the first half and back to 0 in the
+	/// second half.
+	/// </summary>
+	private static float BlinkCurve(float t)
+	{
+		return 1f - Mathf.Abs(2f * t - 1f);
+	}
+
+	/// <summary>
+	/// Calls set once per frame with the progress from 0 to 1 over the given milliseconds, and
+	/// applies the values after each call. The last call always passes 1, even for a duration of
+	/// zero.
+	/// </summary>
+	private IEnumerator RunOverTime(int milliseconds, System.Action<float> set)
+	{
+		float duration = milliseconds / 1000f;
 		float time = 0f;
-		float duration = fadeDuration / 1000f;
 		while (time < duration)
 		{
-			emission = Mathf.Lerp(start, target, time / duration);
+			set(time / duration);
 			UpdateData();
 			yield return null;
 			time += Time.deltaTime;
 		}
-		emission = target;
-		UpdateData();
-		emissionRoutine = null;
-	}
-
-	#endregion
-
-	/// <summary>
-	/// One blink: set goes from 0 up to 1 in the first half of the duration and back to 0 in the
-	/// second half.
-	/// </summary>
-	private IEnumerator Blink(int oneBlinkDuration, System.Action<float> set)
-	{
-		float duration = oneBlinkDuration / 1000f;
-		float time = 0f;
-		while (time < duration)
-		{
-			set(1f - Mathf.Abs(2f * time / duration - 1f));
-			UpdateData();
-			yield return null;
-			time += Time.deltaTime;
-		}
-		set(0f);
+		set(1f);
 		UpdateData();
 	}
 
